The display-state behavior moves an element to the visual state named by the bound value. It only does so at the moment the value changes. Bindings often deliver their first value before the element is loaded and before its template exists. In that case the call finds nothing to switch, the failure is thrown away, and the element stays in its default look until the value changes again. The wanted outcome is that the most recently requested state is applied once the element is loaded, and again whenever it is loaded later. Clearing a value to null should still leave the current state alone.

Today each of the three attached properties, State, UpdaterState and UpdateState, points at the same change callback, StateChanged. That callback ignores a null value. Any other value is turned into a string with ToString and handed to VisualStateManager.GoToState with useTransitions set to false. The boolean result is discarded, and the comment says so openly: a name with no matching state fails silently. Nothing is remembered between calls, so the only chance the element gets to enter a state is the instant the property value changes.

That single chance is the weakness. A value that arrives through a binding is usually set during element construction or when the DataContext is assigned. That is typically before the element has been measured, and so before its control template has been applied. While the template is missing, GoToState has no visual state groups to search and probably returns false. Because the result is thrown away and nothing is stored, the element keeps its default appearance. It stays that way until the bound value happens to change to something else.

Take a concrete case: an enum value RfidReaderUpdateState.UpdaterRunning is bound to State and delivered before the element loads. Under the present lines, StateChanged calls GoToState(element, "UpdaterRunning", false) and probably gets false. Then nothing else happens. Even after the element appears on screen, it is not in "UpdaterRunning". Under the new lines the callback still makes the same immediate attempt. It also remembers "UpdaterRunning" on the element and makes sure a Loaded handler is attached. When the element loads, the handler reads the remembered name and calls GoToState again, now with the template in place. The element ends up in "UpdaterRunning" without the bound value having to change.

There are two ways to handle the timing. One is to retry only when GoToState returns false. The other is to store the requested name and reapply it on every Loaded. The code suggests the first, since the bool is right there. But a false result cannot tell "template not applied yet" apart from "no state with that name", and retrying the second case on load is pointless. More importantly, Loaded can fire more than once. An element that is removed from the tree and added back, as tab content is, raises Loaded again. Reapplying the remembered state each time keeps the element consistent in those cases too. So I attach the handler as soon as the first non-null value arrives, and I let it apply whatever name is stored at the time it runs.

The remembered name needs a home, and the file already keeps everything on the target through attached properties. So a private attached property of type string, RequestedState, fits the existing pattern better than a static dictionary. It also avoids any lifetime bookkeeping: the value lives and dies with the element. The getter and setter are internal and private rather than public, because nothing in XAML should set it. It is an implementation detail of the behavior, not a fourth way to drive the state. All three public properties keep their names, types and metadata, so existing markup binds exactly as before.

Attaching the handler has to be idempotent, because the bound value can change many times over the element's life. Removing OnElementLoaded before adding it leaves exactly one subscription. This works because two delegates built from the same static method compare equal, so the removal finds the earlier one. The handler is static and attached to the element's own event, so the element holds the only reference and nothing extra is kept alive.

Null handling stays as documented. A null NewValue returns early, before anything is stored, so the remembered name is left untouched. Clearing the binding therefore neither resets the visual state nor forgets what the element should show on its next load. That matches the header's promise that null leaves the current visual state unchanged, and I extend that comment to cover the remembered name. The "whichever was set last wins" rule also carries over. All three properties write the same stored name, so the Loaded handler applies whatever any of them set most recently.

The cast stays a hard cast to FrameworkElement, done once at the top of the callback. A target that is not a FrameworkElement still throws InvalidCastException, as the helper's doc comment states. It now throws before anything is stored or subscribed, so such a target is never left half-registered. In the Loaded handler the sender is the element the handler was attached to, which is always a FrameworkElement here, so the cast there cannot fail. The handler also checks for a null stored name. That case should not arise, because the handler is only attached after a name has been stored, but the check costs nothing.

Reapplying on a load where the element is already in the requested state should be harmless. GoToState with the group's current state is expected to report success without restarting anything, and transitions stay off as before. The immediate attempt in StateChanged also stays. An element that is already loaded when the value changes switches at once, just as it does today. Its behaviour only gains the later reapplication on subsequent loads.

The comments need updating wherever the new lines make them wrong. The file header currently says the properties keep no state of their own, which is no longer true. It should now say that the last non-null name is remembered and applied again when the element loads. The helper's doc comment should mention the Loaded subscription. The inline comment about the discarded bool should explain that a failure caused by a missing template is recovered on load. I move the GoToState call into a small ApplyState method shared by the callback and the Loaded handler, so both paths go through one place.

A test should create a control whose template defines a state, set State to an enum value before the control is loaded, then load it. It should assert that the control's visual state group reports that state as current. A second case should unload and reload the control and assert that the state is still applied. A third should set State to a value and then to null, and assert that the state on load is still the earlier one. Setting UpdaterState after State should leave the later name applied on load. A target that is not a FrameworkElement should still throw InvalidCastException.

@@ -2,8 +2,10 @@
  * Three attached properties drive an element's visual state from a bound value: Setting any of
  * them calls StateChanged. StateChanged turns a non-null value into a state name with ToString and
  * moves the element into that state with no transition. The three properties share one callback
- * and keep no state of their own, so whichever was set last wins. A null value leaves the current
- * visual state unchanged.
+ * and one remembered state name, so whichever was set last wins. The remembered name is applied
+ * again every time the element raises Loaded, so a value that arrives before the element's template
+ * exists still takes effect once the element is shown. A null value leaves the current visual state
+ * and the remembered name unchanged.
  */
 using System.Windows;
 
@@ -80,22 +82,77 @@
             dependencyObject.SetValue(UpdateStateProperty, value);
         }
 
+        #region RequestedStateProperty
+
+        /// <summary>
+        /// Holds the last non-null state name requested through any of the three properties, so it
+        /// can be applied again when the element is loaded and its template is in place.
+        /// </summary>
+        private static readonly DependencyProperty RequestedStateProperty =
+            DependencyProperty.RegisterAttached(
+                "RequestedState",
+                typeof(string),
+                typeof(DisplayStateBehavior),
+                new UIPropertyMetadata(null));
+
+        internal static string GetRequestedState(DependencyObject dependencyObject)
+        {
+            return (string)dependencyObject.GetValue(RequestedStateProperty);
+        }
+
+        private static void SetRequestedState(DependencyObject dependencyObject, string value)
+        {
+            dependencyObject.SetValue(RequestedStateProperty, value);
+        }
+
+        #endregion
+
         #region helper
 
         /// <summary>
         /// Shared change callback for all three properties; the target must be a FrameworkElement,
-        /// or the cast throws InvalidCastException.
+        /// or the cast throws InvalidCastException. The state name is remembered and the element's
+        /// Loaded event is hooked so the state is applied again whenever the element is loaded.
         /// </summary>
         internal static void StateChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
-            // Clearing the property to null is ignored rather than resetting the visual state.
+            // Clearing the property to null is ignored rather than resetting the visual state; the
+            // remembered state name is kept as well.
             if (args.NewValue == null)
             {
                 return;
             }
+            FrameworkElement element = (FrameworkElement)target;
+            string stateName = args.NewValue.ToString();
+            SetRequestedState(element, stateName);
+
+            // Removing before adding keeps a single subscription however often the value changes.
+            element.Loaded -= OnElementLoaded;
+            element.Loaded += OnElementLoaded;
+
+            ApplyState(element, stateName);
+        }
+
+        /// <summary>
+        /// Applies the remembered state once the element is loaded, when its template is in place.
+        /// </summary>
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            string stateName = GetRequestedState(element);
+            if (stateName == null)
+            {
+                return;
+            }
+            ApplyState(element, stateName);
+        }
+
+        private static void ApplyState(FrameworkElement element, string stateName)
+        {
             // The bool returned by GoToState is discarded, so a name with no matching visual state
-            // fails silently; false means the switch is immediate, without transitions.
-            VisualStateManager.GoToState((FrameworkElement)target, args.NewValue.ToString(), false);
+            // fails silently; a failure caused by a template that is not applied yet is recovered
+            // when the element raises Loaded. false means the switch is immediate, without transitions.
+            VisualStateManager.GoToState(element, stateName, false);
         }
 
         #endregion
